A flat-rate expense entry keeps separate self and spouse details, but the only reset it offers empties both together and also zeroes the client and tax year. A caller who wants to drop just one person's expense has to blank each of that side's fields by hand, and can easily miss one. Let either side be emptied alone, leaving everything else in the entry intact. The full reset should behave as it does today.

Each side of the entry is made of three fields that belong together: a description, a value and a type code. InitDatabaseField is where their empty state is defined, but it puts both sides back in one run of assignments and sets intClientID and intPTaxYearID to 0 as well. That suits preparing an object before filling it, which is how the data layer uses it ahead of reading a record. It does not suit an entry that should stay with its client and year while one person's expense goes away.

Today the way to do that is through the property setters, one for each of the three fields. FlatRateTypeSpouse, for instance, simply assigns its backing field and has no effect on the spouse description or value. If a caller sets the value to 0 and forgets the type code, the entry still carries a type for an expense that no longer exists. The form code passes the whole object to the save call, so such a leftover would probably be stored too.

I add two public methods, ClearSelfSide and ClearSpouseSide, each emptying exactly the three fields of its side, and have InitDatabaseField call both. The alternative is to make the type setter blank its siblings when it receives 0, but that would give plain assignments a hidden side effect and make the result depend on the order in which a caller fills the properties. A single method with a flag for the side would also work, yet the class already spells out Self and Spouse in its member names, so two named methods read better at the call site. Reusing them in the full reset means the empty state of a side is written down only once.

Take an entry with ClientID 12, a self side of "Laundry", 150 and type 1, and a spouse side of "Tools", 300 and type 2. Calling InitDatabaseField at present leaves ClientID at 0 and both sides at an empty string, 0 and 0, so the self details are lost along with the spouse ones. With ClearSpouseSide, ClientID stays 12, the self side keeps "Laundry", 150 and 1, and only the spouse side becomes an empty string, 0 and 0. Calling InitDatabaseField on the same entry still ends with the same values as before, because the two calls assign what the six assignments did.

Descriptions become empty strings rather than null, matching the full reset, and clearing a side that is already empty changes nothing. A test should fill every property with a distinct non-default value, clear one side, and check all the others, including OrderNo, for both directions. A second test should pin the full reset: client, year and both sides emptied, with OrderNo keeping its value, since InitDatabaseField does not assign it and neither new method does.

@@ -79,6 +79,28 @@
             set { intFlatRateTypeSpouse = value; }
         }
 
+        /// <summary>
+        /// Empties the description, value and type code of the self side only. The spouse side,
+        /// client, tax year and order number keep their values.
+        /// </summary>
+        public void ClearSelfSide()
+        {
+            strFlatDescSelf = "";
+            dblFlatValueSelf = 0;
+            intFlatRateTypeSelf = 0;
+        }
+
+        /// <summary>
+        /// Empties the description, value and type code of the spouse side only. The self side,
+        /// client, tax year and order number keep their values.
+        /// </summary>
+        public void ClearSpouseSide()
+        {
+            strFlatDescSpouse = "";
+            dblFlatValueSpouse = 0;
+            intFlatRateTypeSpouse = 0;
+        }
+
 
         /// <summary>
         /// Strings are set to empty rather than null, so callers can trim or measure them straight
@@ -88,12 +110,8 @@
         {
             intClientID = 0;
             intPTaxYearID = 0;           
-            strFlatDescSelf = "";
-            strFlatDescSpouse = "";
-            dblFlatValueSelf = 0;
-            dblFlatValueSpouse = 0;
-            intFlatRateTypeSelf = 0;
-            intFlatRateTypeSpouse = 0;
+            ClearSelfSide();
+            ClearSpouseSide();
         }
     }
 }
